Code that receives values from the native media service has no help interpreting them. A play status may be any number, including 5 to 254 which match no member. A raw command int may not be a media command at all. Player event 0 is not an event. The eight connection states have to be grouped by hand to answer "is the profile connected", "is sound up" or "is something changing". Callers need a small, shared way to ask these questions next to the enums. The answers must not depend on member order, and nothing sent to or received from the native side may change.

This source holds the managed view of the native media service: enums whose numbers cross the COM boundary, and dual interfaces and coclasses that forward calls. Several enums describe values that come back from the native side rather than values the managed code chooses. BT_MEDIA_PLAY_STATUS is one. BT_MEDIA_PROFILE_CONNECTION_STATE is another. A third is the command int handed to IBTMediaPlayer.Command, which a plugin casts to BT_MEDIA_COMMAND.

The comments already say where these values can go wrong. BT_MEDIA_PLAY_STATUS_ERROR is pinned at 255, and the comment notes that 5 to 254 belong to no member. The IBTMediaPlayer comment says the command travels as a plain int and nothing restricts it to BT_MEDIA_COMMAND values. The player event comment says 0 is not a valid event. So every consumer that wants to reject or classify such a value has to write its own switch.

Those hand-written switches tend to use range comparisons that quietly depend on member order. The file warns loudly about exactly that. The connection-state enum is the worst case. It has eight members, and "connected" is not a single value. BT_MEDIA_PROFILE_CONNECTED, the codec and sound connection phases, BT_MEDIA_PROFILE_CONNECTED_WITH_SOUND and the sound disconnection phase all mean the profile link is up. BT_MEDIA_PROFILE_DISCONNECTION_IN_PROGRESS means it is going down. A caller comparing state >= BT_MEDIA_PROFILE_CONNECTED would wrongly count the disconnection phase as connected.

What I want is a small set of extension methods, each placed directly after the enum it reads. They answer the common questions: is this a named member, is the player seeking or active, is the profile connected, does it carry sound, is a transition under way, is this command a seek or a track skip. Every method names the members it accepts in a switch or equality test. None compares against numeric bounds, so a future insertion into an enum cannot shift what a method means.

I considered putting the checks on the interfaces instead. A typed Command overload on IBTMediaPlayer is one option; a wrapper around CBTGenericPlugin is another. Both would touch COM declarations whose vtable order is fixed by the type library, and the file's comments say those must not be reordered. The program's Player class also implements CBTGenericPlugin with a Command(int) method. Any new interface member would force it and every other plugin to change. Extension methods on the enums leave all interfaces, coclasses and enum numbers exactly as they are.

I also considered Enum.IsDefined for the "is this a named member" checks. It would need a using System directive. It also reflects over the enum on every call and offers nothing a switch does not. An explicit switch keeps the file's import list unchanged and makes the accepted members readable on the page.

To keep the helpers beside their enums without scattering several small classes, I use one public static partial class, BTMediaValueExtensions. It has a part after each relevant enum. C# allows a static class to be partial and still hold extension methods, because it stays top-level and non-generic. The namespace stays BTMAudioSrv, so callers that already import it get the methods with no extra using.

For BT_MEDIA_PLAY_STATUS, IsKnown returns true for the five positional members and for BT_MEDIA_PLAY_STATUS_ERROR, and false for anything else. IsSeeking covers BT_MEDIA_PLAY_STATUS_FWD_SEEK and BT_MEDIA_PLAY_STATUS_REV_SEEK. IsActive is playing or seeking. The comment on the ERROR member grows by a clause pointing at IsKnown, since that is where the gap it describes is now handled. Take a status cast from 7. Today, printing it gives "7", and the only test is a hand-rolled one. With the helpers, IsKnown gives false, and IsSeeking and IsActive give false too. A status of 255 gives IsKnown true and IsActive false.

For the connection state, IsConnected returns true for the five link-up states listed above. HasSound returns true only for BT_MEDIA_PROFILE_CONNECTED_WITH_SOUND. IsInProgress returns true for the five "in progress" members: connection, codec connection, sound connection, sound disconnection and disconnection. Some states answer true to both IsConnected and IsInProgress. BT_MEDIA_PROFILE_CODEC_CONNECTION_IN_PROGRESS, numbered 3, is one: the link is up while something is still changing. BT_MEDIA_PROFILE_CONNECTED_WITH_SOUND, numbered 5, gives IsConnected true, HasSound true and IsInProgress false. BT_MEDIA_PROFILE_DISCONNECTION_IN_PROGRESS gives IsConnected false and IsInProgress true. An out-of-range value falls to the default branch and gives false everywhere.

For BT_MEDIA_PLAYER_EVENT, IsKnown accepts the five members and rejects 0 and anything else. The enum's comment already explains why 0 is invalid, so I extend it to point at the check. For BT_MEDIA_COMMAND, IsKnown accepts the seven members. IsSeek covers fast forward and rewind, and IsTrackSkip covers next and previous. The IBTMediaPlayer comment gains a sentence saying a plugin can cast the int and call IsKnown before acting on it. That is exactly the pattern the program's player already half-follows when it casts the int for printing.

Edge cases are mostly about values outside the named set. Every method has a default branch or a plain equality test, so an unnamed value never throws and never reads as a positive state. None of the methods touches COM, so they work with no registered class. That matters because construction of the coclasses throws a COMException when the class is missing. I leave BT_MEDIA_VS_COMMAND alone. Whether FIRST and LAST are real commands or markers is not something these lines settle, and guessing would bake a wrong meaning into a helper.

Nothing else in the file has to change. The enum numbers, DispIds, Guids and member order all stay as they are, so nothing sent to or received from the native service differs. The lines that register a player, notify events, connect, send remote-control commands and close VDP clients compile and behave as today. The only new public name is the extension class, and its methods can be called as extensions or as ordinary static methods.

A test should pin down the full truth table of the connection-state helpers across all eight members. It should include the overlap of IsConnected and IsInProgress in the codec, sound-connection and sound-disconnection phases. It should show that BT_MEDIA_PROFILE_DISCONNECTION_IN_PROGRESS is not connected. It should also check that IsKnown rejects play status 5 and 254 but accepts 255, that player event 0 is rejected, and that a command int of 7 or -1 is rejected.

@@ -19,9 +19,49 @@
         BT_MEDIA_PLAY_STATUS_REV_SEEK,
         /// <summary>
         /// Set explicitly, so it stays 255 whatever is added above; the values 5 to 254 belong to
-        /// no member.
+        /// no member. IsKnown tells a named value from one of those.
         /// </summary>
         BT_MEDIA_PLAY_STATUS_ERROR = 255,
+    }
+
+    /// <summary>
+    /// Helpers for reading values reported by the native media service. Each one names the
+    /// members it accepts, so the answers do not depend on the numbering of the enums.
+    /// </summary>
+    public static partial class BTMediaValueExtensions
+    {
+        /// <summary>
+        /// True only for a named member, including BT_MEDIA_PLAY_STATUS_ERROR.
+        /// </summary>
+        public static bool IsKnown(this BT_MEDIA_PLAY_STATUS status)
+        {
+            switch (status)
+            {
+                case BT_MEDIA_PLAY_STATUS.BT_MEDIA_PLAY_STATUS_STOPPED:
+                case BT_MEDIA_PLAY_STATUS.BT_MEDIA_PLAY_STATUS_PLAYING:
+                case BT_MEDIA_PLAY_STATUS.BT_MEDIA_PLAY_STATUS_PAUSED:
+                case BT_MEDIA_PLAY_STATUS.BT_MEDIA_PLAY_STATUS_FWD_SEEK:
+                case BT_MEDIA_PLAY_STATUS.BT_MEDIA_PLAY_STATUS_REV_SEEK:
+                case BT_MEDIA_PLAY_STATUS.BT_MEDIA_PLAY_STATUS_ERROR:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsSeeking(this BT_MEDIA_PLAY_STATUS status)
+        {
+            return status == BT_MEDIA_PLAY_STATUS.BT_MEDIA_PLAY_STATUS_FWD_SEEK
+                || status == BT_MEDIA_PLAY_STATUS.BT_MEDIA_PLAY_STATUS_REV_SEEK;
+        }
+
+        /// <summary>
+        /// True while playing or seeking in either direction.
+        /// </summary>
+        public static bool IsActive(this BT_MEDIA_PLAY_STATUS status)
+        {
+            return status == BT_MEDIA_PLAY_STATUS.BT_MEDIA_PLAY_STATUS_PLAYING || status.IsSeeking();
+        }
     }
 
     public enum BT_MEDIA_PROFILE
@@ -43,6 +83,51 @@
         BT_MEDIA_PROFILE_CONNECTED_WITH_SOUND,
         BT_MEDIA_PROFILE_SOUND_DISCONNECTION_IN_PROGRESS,
         BT_MEDIA_PROFILE_DISCONNECTION_IN_PROGRESS,
+    }
+
+    public static partial class BTMediaValueExtensions
+    {
+        /// <summary>
+        /// True while the profile link is up, including the codec and sound phases; false once
+        /// disconnection of the profile has begun.
+        /// </summary>
+        public static bool IsConnected(this BT_MEDIA_PROFILE_CONNECTION_STATE state)
+        {
+            switch (state)
+            {
+                case BT_MEDIA_PROFILE_CONNECTION_STATE.BT_MEDIA_PROFILE_CONNECTED:
+                case BT_MEDIA_PROFILE_CONNECTION_STATE.BT_MEDIA_PROFILE_CODEC_CONNECTION_IN_PROGRESS:
+                case BT_MEDIA_PROFILE_CONNECTION_STATE.BT_MEDIA_PROFILE_SOUND_CONNECTION_IN_PROGRESS:
+                case BT_MEDIA_PROFILE_CONNECTION_STATE.BT_MEDIA_PROFILE_CONNECTED_WITH_SOUND:
+                case BT_MEDIA_PROFILE_CONNECTION_STATE.BT_MEDIA_PROFILE_SOUND_DISCONNECTION_IN_PROGRESS:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool HasSound(this BT_MEDIA_PROFILE_CONNECTION_STATE state)
+        {
+            return state == BT_MEDIA_PROFILE_CONNECTION_STATE.BT_MEDIA_PROFILE_CONNECTED_WITH_SOUND;
+        }
+
+        /// <summary>
+        /// True for every state in which a connection or disconnection step is still under way.
+        /// </summary>
+        public static bool IsInProgress(this BT_MEDIA_PROFILE_CONNECTION_STATE state)
+        {
+            switch (state)
+            {
+                case BT_MEDIA_PROFILE_CONNECTION_STATE.BT_MEDIA_PROFILE_CONNECTION_IN_PROGRESS:
+                case BT_MEDIA_PROFILE_CONNECTION_STATE.BT_MEDIA_PROFILE_CODEC_CONNECTION_IN_PROGRESS:
+                case BT_MEDIA_PROFILE_CONNECTION_STATE.BT_MEDIA_PROFILE_SOUND_CONNECTION_IN_PROGRESS:
+                case BT_MEDIA_PROFILE_CONNECTION_STATE.BT_MEDIA_PROFILE_SOUND_DISCONNECTION_IN_PROGRESS:
+                case BT_MEDIA_PROFILE_CONNECTION_STATE.BT_MEDIA_PROFILE_DISCONNECTION_IN_PROGRESS:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     public enum BT_MEDIA_PROFILE_ROLE
@@ -90,13 +175,31 @@
     {
         /// <summary>
         /// Numbering starts at 1, so 0 is not a valid event and a default-initialised variable of
-        /// this type holds no named member.
+        /// this type holds no named member; IsKnown returns false for it.
         /// </summary>
         BT_MEDIA_PLAYER_EVENT_PLAY_STATUS_CHANGED = 1,
         BT_MEDIA_PLAYER_EVENT_TRACK_CHANGED,
         BT_MEDIA_PLAYER_EVENT_TRACK_REACHED_END,
         BT_MEDIA_PLAYER_EVENT_TRACK_REACHED_START,
         BT_MEDIA_PLAYER_EVENT_PLAYBACK_POS_CHANGED,
+    }
+
+    public static partial class BTMediaValueExtensions
+    {
+        public static bool IsKnown(this BT_MEDIA_PLAYER_EVENT evt)
+        {
+            switch (evt)
+            {
+                case BT_MEDIA_PLAYER_EVENT.BT_MEDIA_PLAYER_EVENT_PLAY_STATUS_CHANGED:
+                case BT_MEDIA_PLAYER_EVENT.BT_MEDIA_PLAYER_EVENT_TRACK_CHANGED:
+                case BT_MEDIA_PLAYER_EVENT.BT_MEDIA_PLAYER_EVENT_TRACK_REACHED_END:
+                case BT_MEDIA_PLAYER_EVENT.BT_MEDIA_PLAYER_EVENT_TRACK_REACHED_START:
+                case BT_MEDIA_PLAYER_EVENT.BT_MEDIA_PLAYER_EVENT_PLAYBACK_POS_CHANGED:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     [Guid("FF28011D-BA79-4DF9-AB67-1091F33F7AC9")]
@@ -155,7 +258,7 @@
     {
         /// <summary>
         /// The command travels as a plain int; nothing here restricts it to BT_MEDIA_COMMAND
-        /// values.
+        /// values. Cast it to BT_MEDIA_COMMAND and call IsKnown before acting on it.
         /// </summary>
         [DispId(5)]
         void Command([In] int Command);
@@ -242,6 +345,38 @@
         BT_MEDIA_COMMAND_PREVIOUS,
         BT_MEDIA_COMMAND_FAST_FORWARD,
         BT_MEDIA_COMMAND_REWIND,
+    }
+
+    public static partial class BTMediaValueExtensions
+    {
+        public static bool IsKnown(this BT_MEDIA_COMMAND command)
+        {
+            switch (command)
+            {
+                case BT_MEDIA_COMMAND.BT_MEDIA_COMMAND_PLAY:
+                case BT_MEDIA_COMMAND.BT_MEDIA_COMMAND_STOP:
+                case BT_MEDIA_COMMAND.BT_MEDIA_COMMAND_PAUSE:
+                case BT_MEDIA_COMMAND.BT_MEDIA_COMMAND_NEXT:
+                case BT_MEDIA_COMMAND.BT_MEDIA_COMMAND_PREVIOUS:
+                case BT_MEDIA_COMMAND.BT_MEDIA_COMMAND_FAST_FORWARD:
+                case BT_MEDIA_COMMAND.BT_MEDIA_COMMAND_REWIND:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsSeek(this BT_MEDIA_COMMAND command)
+        {
+            return command == BT_MEDIA_COMMAND.BT_MEDIA_COMMAND_FAST_FORWARD
+                || command == BT_MEDIA_COMMAND.BT_MEDIA_COMMAND_REWIND;
+        }
+
+        public static bool IsTrackSkip(this BT_MEDIA_COMMAND command)
+        {
+            return command == BT_MEDIA_COMMAND.BT_MEDIA_COMMAND_NEXT
+                || command == BT_MEDIA_COMMAND.BT_MEDIA_COMMAND_PREVIOUS;
+        }
     }
 
     public enum BT_MEDIA_COMMAND_MODE
